Initialize-SegmentDhcpConfig can only build a DHCP config from nothing. Someone who already holds a SegmentDhcpConfig and wants one that differs only in, say, the server address has to read every value out and pass it all back, ResourceType included. Let the cmdlet take existing configs from the pipeline or through -InputObject, keep their values, and let any parameter given explicitly win. The config passed in must stay untouched, and ResourceType should be optional in that case. A config of a derived type should be refused with an error, not silently stripped. Calls without an input config must behave as they do now.

ProcessRecord always starts from a fresh SegmentDhcpConfig and puts only explicitly bound values on it. That suits a config written from scratch, but there is no route from one config to a similar one. ResourceType is declared with a plain Mandatory = true, so even a caller who holds a complete config has to restate its type, along with every other value they want to keep.

Forgetting a value in that situation is quiet. If the held config has a LeaseTime of 7200 and the caller rebuilds it without -LeaseTime, the existing comment says what happens: result.LeaseTime stays as the model's constructor set it. The 7200 is lost, and nothing in this method mentions it. Carrying values over from a source object removes that class of mistake.

The Specified flags already provide half of what I need. They separate "the caller said this" from "the caller said nothing", which is exactly the distinction an override needs. So I can put a carry-over step between constructing the model and applying the bound values, and leave the conditions around those assignments alone. A bound value lands last and therefore wins.

I considered applying the bound values directly to the object that comes in and writing that same object out. It would be shorter, but the caller's variable would change behind their back, and if Validate then complained they would be left holding a half-modified config. Building a new model each time also keeps the promise in the ProcessRecord summary that output objects never share one instance.

The requirement on ResourceType has to depend on how the cmdlet is called, and parameter sets are PowerShell's own way to express that. One set builds from parameters alone and keeps ResourceType mandatory; the other requires InputObject and makes ResourceType an optional override. Making the first one the default matters: a call with no input config and no ResourceType must still be asked for it, rather than failing because PowerShell cannot tell which set is meant. Parameters that name no set belong to both.

InputObject does not need a flag like the others. In the default set it is never bound and stays null, and in the other set it is mandatory, so PowerShell refuses null before ProcessRecord runs. A null check is therefore enough. A flag would actually be worse here, because PowerShell puts a pipeline-bound parameter back to its default between records through the same setter, and that would raise the flag again.

Take a config with DnsServers 10.0.0.53, LeaseTime 7200 and ServerAddress 10.1.0.2/24, piped in with -ServerAddress 10.2.0.2/24. Today the cmdlet has nowhere to bind the piped object, so PowerShell reports a binding error, and ResourceType is demanded as well. With the new behaviour the output has DnsServers 10.0.0.53, LeaseTime 7200, the source's ResourceType and ServerAddress 10.2.0.2/24, while the source still says 10.1.0.2/24.

The second example is the zero case. Piping the same config with -LeaseTime 0 must put 0 on the result, not 7200, because the flag is set even though the value equals the default of a long. Whether Validate then accepts 0 is the model's business, and I leave that judgement there. Omitting -LeaseTime keeps 7200. The comment above that assignment speaks only of the constructor's value, so it has to mention the carried one too.

The DNS list is the one mutable value among the four, and a plain assignment would tie the new config to the source's list: adding a server to one would add it to both. So the carry-over copies the list and passes null through as null. The same trap exists with a bound -DnsServers, because one command can now produce several objects from several piped configs and all of them would hold the same list. I copy it in that case as well. Without an input config I keep assigning the bound list itself, as happens today, since a script could conceivably depend on that reference.

A derived type is the awkward edge. The parameter accepts anything that is a SegmentDhcpConfig, and if the model library has subclasses, which is probable given that there is a ResourceType discriminator, they may carry values this cmdlet knows nothing about. Copying four properties into the base class would drop those without a word. I would rather refuse: an error record naming the actual type, then on to the next piped object. It is non-terminating because one unsuitable config is no reason to abandon the others.

I copy only the four properties the cmdlet exposes. If the base model has any further settable property, the carry-over should include it too, and that still has to be checked against the model class. Reading the four back should be safe, since they are ordinary model properties that this method already assigns.

Validation stays where it is and runs on the combined result, so a carried value that the model rejects is reported just like a bound one. One consequence deserves attention: an invalid result ends in a thrown ArgumentException, so in a pipeline of several configs the first invalid one stops the rest, although objects written earlier have already gone out. That is the cmdlet's existing contract for invalid values and I do not want to alter it along with this.

Tests should pin the carry-over with a single override, the -LeaseTime 0 case, and a source that is unchanged afterwards, including when the output's DnsServers list is modified. Two piped configs with one -DnsServers should give two separate lists. A subclass instance should give one error and no output while a plain config after it still comes through. Finally, a call with only -ResourceType should give the same object as before, and a non-interactive call with neither ResourceType nor an input config should still fail for the missing ResourceType.

@@ -1,7 +1,10 @@
 /*
  * Builds one SegmentDhcpConfig model object from PowerShell parameters and writes it to the
- * pipeline. Each parameter setter records that its value was bound. ProcessRecord copies only the
- * bound values into a new model and then runs the model's Validate method. If Validate returns any
+ * pipeline. The new object starts either as the model's constructor leaves it or with the values of
+ * an existing config given as InputObject, which is itself never modified; an InputObject of a
+ * derived type is refused with an error record. The setter of every other parameter records that
+ * its value was bound. ProcessRecord copies only the bound values onto the new model, where they
+ * replace carried ones, and then runs the model's Validate method. If Validate returns any
  * results, each becomes an error record and the cmdlet then throws; otherwise the object is
  * written as output.
  */
@@ -12,10 +15,35 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
-    [Cmdlet(VerbsData.Initialize, "SegmentDhcpConfig")]
+    [Cmdlet(VerbsData.Initialize, "SegmentDhcpConfig", DefaultParameterSetName = InitializeSegmentDhcpConfig.NewParameterSet)]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.SegmentDhcpConfig))]
     public class InitializeSegmentDhcpConfig : PSCmdlet
     {
+        /// <summary>
+        /// Builds the object from parameters alone. This is the default set, so a call without an
+        /// InputObject still has to supply ResourceType.
+        /// </summary>
+        internal const string NewParameterSet = "New";
+
+        /// <summary>
+        /// Starts from an existing config; every other parameter is an optional override.
+        /// </summary>
+        internal const string FromConfigParameterSet = "FromConfig";
+
+        private LorvaRio.Nsx.Policy.Model.SegmentDhcpConfig _InputObject;
+
+        /// <summary>
+        /// Needs no Specified flag: it stays null in the New set, and PowerShell refuses null for
+        /// it in the FromConfig set because it is mandatory there.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = FromConfigParameterSet)]
+        public LorvaRio.Nsx.Policy.Model.SegmentDhcpConfig InputObject
+        {
+            get { return this._InputObject; }
+
+            set { this._InputObject = value; }
+        }
+
         private List<string> _DnsServers;
         /// <summary>
         /// Set only by the DnsServers setter, so an unbound parameter can be told apart from one
@@ -58,10 +86,11 @@
         private bool _ResourceTypeSpecified;
 
         /// <summary>
-        /// Mandatory, so PowerShell has bound this parameter before ProcessRecord runs, and
-        /// _ResourceTypeSpecified is already true by then.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// Mandatory only when building from parameters alone. With an InputObject it may be
+        /// omitted; _ResourceTypeSpecified is then false and the carried ResourceType stays.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = NewParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromConfigParameterSet)]
         public LorvaRio.Nsx.Policy.Model.SegmentDhcpConfig.ResourceTypeEnum ResourceType
         {
             get { return this._ResourceType; }
@@ -89,19 +118,55 @@
         }
 
         /// <summary>
+        /// Copies every value this cmdlet can set from an existing config to a new one.
+        /// </summary>
+        private static void CarryOver(LorvaRio.Nsx.Policy.Model.SegmentDhcpConfig source, LorvaRio.Nsx.Policy.Model.SegmentDhcpConfig target)
+        {
+            target.DnsServers = CopyDnsServers(source.DnsServers);
+            target.LeaseTime = source.LeaseTime;
+            target.ResourceType = source.ResourceType;
+            target.ServerAddress = source.ServerAddress;
+        }
+
+        /// <summary>
+        /// Gives each config a list of its own, so changing one config's DNS servers later does not
+        /// change another's. Null stays null.
+        /// </summary>
+        private static List<string> CopyDnsServers(IEnumerable<string> dnsServers)
+        {
+            return dnsServers == null ? null : new List<string>(dnsServers);
+        }
+
+        /// <summary>
         /// Creates a new model object on each call, so output objects never share one instance.
+        /// Runs once per piped InputObject, or once in all when there is none.
         /// </summary>
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.SegmentDhcpConfig");
+            // The result is always a plain SegmentDhcpConfig, so values that a derived type adds
+            // would be lost. Refuse such an object, but let the next piped one through.
+            if (this._InputObject != null && this._InputObject.GetType() != typeof(LorvaRio.Nsx.Policy.Model.SegmentDhcpConfig))
+            {
+                string message = string.Format("InputObject of type '{0}' is not supported: values added by a type derived from SegmentDhcpConfig would be lost.", this._InputObject.GetType().FullName);
+                this.WriteError(new System.Management.Automation.ErrorRecord(new ArgumentException(message), "DerivedInputObjectNotSupported", System.Management.Automation.ErrorCategory.InvalidType, this._InputObject));
+                return;
+            }
+
             LorvaRio.Nsx.Policy.Model.SegmentDhcpConfig result = new LorvaRio.Nsx.Policy.Model.SegmentDhcpConfig();
+            if (this._InputObject != null)
+            {
+                CarryOver(this._InputObject, result);
+            }
+
             if (this._DnsServersSpecified)
             {
-                result.DnsServers = this.DnsServers;
+                // Several piped configs can receive the same bound list, so each gets a copy.
+                result.DnsServers = this._InputObject != null ? CopyDnsServers(this.DnsServers) : this.DnsServers;
             }
 
             // Copied only when bound. For example, omitting -LeaseTime leaves result.LeaseTime as
-            // the model's constructor set it, instead of forcing 0 onto it.
+            // the model's constructor set it or as InputObject had it, instead of forcing 0 onto it.
             if (this._LeaseTimeSpecified)
             {
                 result.LeaseTime = this.LeaseTime;
